Speaker markers have no way to learn their channel number or their place in a row. Nothing ever sets the channel, the row size or the row position, so every marker draws channel 0. Resize also uses slot -1 for every marker. On an 800 by 600 rect, a front-left marker lands above the rect and a rear-left marker lands on top of the front row.

Callers need three things:
- give a marker its channel when it is created or afterwards;
- set its position and row size by hand;
- have a whole set of markers numbered row by row in channel order and laid out in one call.

Markers that are never placed should still land inside the rect.

Today the marker keeps `_channel`, `_count` and `_index` as private fields, and no constructor or method ever writes `_channel` or `_index`. `_count` is written only by Resize, which clamps it to 1. So `_channel` is always 0, and that is the number Draw prints in the middle of every marker. `_index` is always 0 too, and Resize's first line turns that into `count = _index - 1`, which is -1.

Resize then places the marker at `(dh * count) + dh / 2` from the row start, which puts it half a slot before the row. Take an 800 by 600 rect. There rh is 272 and rw is 372, and with `_count` clamped to 1, dh is 272.
- A front marker gets Y = r.Y + 28 − 272 + 136 = r.Y − 108, above the rect.
- A rear marker starts its row at r.Y + 600 − 28 − 272 = r.Y + 300 and ends at r.Y + 164. That is exactly where a correctly placed front marker would sit.
- A SITE_C marker gets X = r.X + 28 + 186 − 372 + 186 = r.X + 28 instead of the middle at r.X + 400.

The comments in Resize already describe the intended case, "_count 1 and _index 1", but nothing can produce it.

The cause is plain: the layout math is written for a one-based position within a row of known size, but the class offers no way to supply either number. Whoever builds a set of markers also knows which markers share a row, but has no hook to pass that on. The gap matters most for a row with several markers. Two front-left speakers, for instance, are meant to stack vertically in the upper half of the rect, since for SITE_F and SITE_R the slots run along Y.

I want three things.

First, public access to the three values. `Channel` will get and set `_channel` and reject negative numbers. `Index` will be one-based and reject anything below 1; zero remains the untouched starting value and means "not placed yet". `Count` will reject anything below 1. I throw ArgumentOutOfRangeException rather than silently clamping in the setters. A zero or negative row size or position is a caller mistake, and it would otherwise show up only as a misplaced marker.

Second, Resize has to stop using an out-of-range slot. I add a read-only `Slot` property: Index − 1, kept between 0 and Count − 1, treating a Count below 1 as 1. Resize takes its local `count` from `Slot` right after it clamps `_count`. So an unplaced marker sits in the first slot, and an Index beyond Count sits in the last slot instead of outside the rect. I keep the clamping in the getter rather than in the setters, because Index and Count are usually set one after the other. A temporary state such as Index 3 with Count still 1 must not throw.

Third, a helper that does the numbering. I considered asking every caller to assign Index and Count by hand. But the grouping rule is this class's own knowledge: the same site and side share a row, and center markers stand alone. So it belongs here. A public `IsSameRow` states that rule: two non-center markers with equal `_site` and `_side`.

The static `ArrangeRows` takes any sequence of markers.
- It drops nulls and center markers and removes duplicate references.
- It repeatedly takes the first remaining marker, collects every marker in the same row, and orders that row by channel.
- It gives the row members Index 1, 2, … and gives each of them the row size as Count.

LINQ's OrderBy is stable, so markers with equal channels keep the caller's order. `LayoutRows` does the same numbering and then calls Resize on every marker with the given rect. Center markers are included in that Resize pass, so a caller needs only one call before Draw or IsInRect.

I name the helpers ArrangeRows and LayoutRows, not Arrange and Layout, on purpose. The class derives from Control, which already has an instance Arrange(Rect) from UIElement. A static overload of that name would compile but would read as a call into WPF's layout pass.

Example with the new code, on the same 800 by 600 rect. Two front-left markers with channels 3 and 1 go through ArrangeRows. Channel 1 gets Index 1 and channel 3 gets Index 2, both with Count 2. Resize then gives dh = 136, so:
- channel 1: Y = r.Y + 28 + 68 = r.Y + 96;
- channel 3: Y = r.Y + 28 + 136 + 68 = r.Y + 232.

Both sit at X = r.X + 28. A lone unplaced rear marker now lands at r.Y + 300 + 136 = r.Y + 436, and a lone SITE_C marker at r.X + 400.

For construction I add overloads that take the channel first, in both the site, side, speaker and delay form and the AmOutputModeBase and AmDlyBase form. They chain to the existing constructors, because `_delay` is readonly and must be set there, and then assign through the `Channel` setter, so a negative channel is rejected at construction. I cannot read a channel from AmOutputModeBase myself. It probably has no such member that this class already uses, so the caller passes it in. The existing constructors keep their signatures and behavior, and the parameterless one still gives channel 0.

For callers, the visible changes are these:
- Draw prints whatever channel was set.
- Unplaced markers move from slot -1 to slot 0.
- The new setters can throw.
- The new public members are `Channel`, `Index`, `Count`, `Slot`, `IsSameRow`, `ArrangeRows`, `LayoutRows` and the two constructors.

Nothing else in Resize changes: the R computation, the center early return, the site and side switches, and Width and Height. IsInRect, GetPoint, GetPlace and Place2Value keep their behavior.

Edge cases. An empty sequence does nothing. A null sequence throws ArgumentNullException, while null entries are skipped. A marker passed twice is numbered once, because Distinct compares references; DependencyObject does not give value equality. A marker listed under SIDE_S at SITE_F forms its own row apart from SIDE_L and SIDE_R, which matches Resize spreading SIDE_S across X as well as Y. Center markers keep Index 0, their Count stays 0 until Resize clamps it to 1, and Resize returns for them before slots matter.

The header comment and the field comments need to mention rows, slots and the new helpers. The slot comment at the top of Resize must say where the slot comes from now, since its old wording described `_index - 1` directly. The later comments that work through `_count` 1 and `_index` 1 stay true.

A test should pin down several things:
- an unplaced front marker on an 800 by 600 rect ends at Y = r.Y + 164 and a rear one at r.Y + 436;
- ArrangeRows orders by channel and gives every member of a row the same Count;
- center markers and nulls are left untouched;
- a duplicate reference does not inflate Count;
- Index 5 with Count 2 yields Slot 1;
- setting Index to 0, Count to 0 or Channel to −1 throws.

@@ -1,11 +1,15 @@
 /*
  * Lays out and draws one speaker marker: its channel number, a name built from site, side and
  * speaker, and its delay time to three decimals. Resize must run with the layout rectangle before
- * Draw or IsInRect, because it sets the position X, Y and the size R that both use. A center
- * marker is drawn only as a small ellipse, and GetPoint moves it to the ScaleX, ScaleY fraction of
- * a control. GetPlace maps the site and side pair to a placement value.
+ * Draw or IsInRect, because it sets the position X, Y and the size R that both use. Markers with
+ * the same site and side share a row and are spread over Count slots by their one-based Index;
+ * ArrangeRows numbers a whole set of markers row by row in channel order, and LayoutRows also
+ * resizes them. A center marker is drawn only as a small ellipse, and GetPoint moves it to the
+ * ScaleX, ScaleY fraction of a control. GetPlace maps the site and side pair to a placement value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,10 +26,17 @@
 		public double Y;
 		private string _text;
 		public bool IsCenter;
+		/// <summary>
+		/// The channel number drawn in the marker's middle; see Channel.
+		/// </summary>
 		private int _channel;
 		private ESite _site;
 		private ESide _side;
 		private ESpeaker _speaker;
+		/// <summary>
+		/// Row size and one-based row position; see Count and Index. Both start at 0, which Resize
+		/// treats as a one-slot row with the marker in its only slot.
+		/// </summary>
 		private int _count;
 		private int _index;
 		readonly double _delay;
@@ -45,6 +56,72 @@
         public double ScaleX = 0.5;
         public double ScaleY = 0.5;
 
+		/// <summary>
+		/// The output channel number drawn in the middle of the marker. It also orders the
+		/// markers of one row when ArrangeRows numbers them.
+		/// </summary>
+		public int Channel
+		{
+			get { return _channel; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The channel must not be negative.");
+				}
+				_channel = value;
+			}
+		}
+
+		/// <summary>
+		/// The one-based position of the marker in its row. Zero means the marker has not been
+		/// placed yet, and Resize then puts it in the first slot.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The index starts at 1.");
+				}
+				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of markers sharing the row. Resize splits the row into this many slots.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A row holds at least one marker.");
+				}
+				_count = value;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based slot Resize uses: Index - 1, kept between 0 and Count - 1, with a Count
+		/// below 1 taken as 1.
+		/// </summary>
+		public int Slot
+		{
+			get
+			{
+				int count = _count < 1 ? 1 : _count;
+				int slot = _index - 1;
+				if (slot < 0) slot = 0;
+				if (slot > count - 1) slot = count - 1;
+				return slot;
+			}
+		}
+
 		public XDelayUnit()
 		{
 			IsCenter = false;
@@ -72,6 +149,18 @@
 			_delay = delay;
 			IsCenter = false;
 			_text = AmOutputModeBase.MakeName(site, side, speaker);
+		}
+
+		public XDelayUnit(int channel, AmOutputModeBase n, AmDlyBase d)
+			: this(n, d)
+		{
+			Channel = channel;
+		}
+
+		public XDelayUnit(int channel, ESite site, ESide side, ESpeaker speaker, float delay)
+			: this(site, side, speaker, delay)
+		{
+			Channel = channel;
 		}
 
 		private void SetValue(AmOutputModeBase n)
@@ -142,10 +231,11 @@
 		/// <param name="r">The rectangle of source are. As window.</param>
 		public void Resize(Rect r)
 		{
-			// This is the zero-based slot of the marker in its row. With _count clamped to at
-			// least 1, the half-height rh or half-width rw is split into _count equal slots, and
-			// the marker goes to the middle of its slot.
-			int count = _index - 1;
+			// count is the zero-based slot of the marker in its row, taken from Slot after _count
+			// is clamped to at least 1. An unplaced marker (Index 0) goes to the first slot and an
+			// Index past the row's end to the last, so neither lands outside the rect. The
+			// half-height rh or half-width rw is split into _count equal slots, and the marker goes
+			// to the middle of its slot.
 			double dh = 0;
 			double dw = 0;
 			double rh = (r.Height - XSPACE * 2) / 2;
@@ -155,6 +245,7 @@
 			{
 				_count = 1;
 			}
+			int count = Slot;
 
 			// R is a sixteenth of the smaller side: for an 800 by 600 rect, 50 is capped to 37.5.
 			R = r.Width / 16;
@@ -292,5 +383,64 @@
 
 			return EPlace.PLACE_UNKNOWN;
 		}
+
+		/// <summary>
+		/// True when the other marker shares this marker's row, that is, the same site and side.
+		/// Center markers are placed on their own and share no row.
+		/// </summary>
+		public bool IsSameRow(XDelayUnit other)
+		{
+			if (other == null || IsCenter || other.IsCenter)
+			{
+				return false;
+			}
+			return _site == other._site && _side == other._side;
+		}
+
+		/// <summary>
+		/// Numbers the markers of each row. Markers with the same site and side form a row; within
+		/// it they get Index 1, 2, ... in channel order (equal channels keep the given order), and
+		/// every member gets the row size as Count. Center markers and null entries are skipped,
+		/// and a marker listed twice is numbered once.
+		/// </summary>
+		public static void ArrangeRows(IEnumerable<XDelayUnit> units)
+		{
+			if (units == null)
+			{
+				throw new ArgumentNullException("units");
+			}
+
+			List<XDelayUnit> pending = units.Where(u => u != null && !u.IsCenter).Distinct().ToList();
+			while (pending.Count > 0)
+			{
+				XDelayUnit first = pending[0];
+				List<XDelayUnit> row = pending.Where(u => first.IsSameRow(u)).OrderBy(u => u._channel).ToList();
+				for (int i = 0; i < row.Count; i++)
+				{
+					row[i]._index = i + 1;
+					row[i]._count = row.Count;
+				}
+				pending.RemoveAll(u => row.Contains(u));
+			}
+		}
+
+		/// <summary>
+		/// Numbers the markers with ArrangeRows and then resizes each one to the rectangle, so that
+		/// their X, Y and R are ready for Draw and IsInRect. Center markers are resized too.
+		/// </summary>
+		public static void LayoutRows(IEnumerable<XDelayUnit> units, Rect r)
+		{
+			if (units == null)
+			{
+				throw new ArgumentNullException("units");
+			}
+
+			List<XDelayUnit> list = units.Where(u => u != null).Distinct().ToList();
+			ArrangeRows(list);
+			foreach (XDelayUnit unit in list)
+			{
+				unit.Resize(r);
+			}
+		}
 	}
 }
